The local pane's error handling is rough. When a folder cannot be opened, the header shows a raw .NET exception type name such as "UnauthorizedAccessException" instead of a readable reason. Creating a folder while the drive list or an error header is showing builds a path from empty or error text, so a folder can appear in the working directory or somewhere unexpected. Names with separators or invalid characters are not rejected. Deleting an already-missing file silently succeeds, and a failed delete leaves a stale list. Each of these cases should give a clear Hungarian message.

Today `Load` catches any exception and writes `path + "  —  nem elérhető (" + ex.GetType().Name + ")"` into `CurrentPath`. The header therefore reads something like "C:\System Volume Information  —  nem elérhető (UnauthorizedAccessException)". That is accurate, but it is written for a developer, not for the person at the keyboard. The rest of the file already speaks Hungarian, so the reason in the parentheses should too. I keep the surrounding format exactly: the path, the separator and "nem elérhető (…)". Only the text inside the parentheses changes. With the new lines the same folder gives "C:\System Volume Information  —  nem elérhető (hozzáférés megtagadva)".

I map the exception to a short phrase in a small static helper next to `Load`. The order of the switch arms matters. `DirectoryNotFoundException`, `DriveNotFoundException` and `PathTooLongException` all derive from `IOException`, so they have to come before the general `IOException` arm or they would never match. The general I/O case keeps `ex.Message`, because "olvasási hiba" on its own tells the user nothing. `ArgumentException` covers empty or malformed paths. Any other exception falls back to the type name as it does today, so no case ends up with less information than now.

I considered dropping the error text from `CurrentPath` and moving it into a separate property. That would be cleaner, but the view probably binds only to `CurrentPath`, and the message would silently disappear from the UI. The neighbouring code (`Refresh`, `StorageText`, `CanCreateFolder`) already guards against the error-text form, so I leave that convention alone.

`CreateFolder` is the more serious gap. `CanCreateFolder` sits right above it and checks that `CurrentPath` is non-empty and exists, but `CreateFolder` never consults it. At the drive list `CurrentPath` is empty, so `Path.Combine("", "Photos")` yields the relative "Photos", and the folder is created in the process working directory. After a failed load, `CurrentPath` holds the error header, and `CreateDirectory` happily creates a directory whose name contains "nem elérhető (…)". I now throw `InvalidOperationException` with an explanation when `CanCreateFolder` is false.

The name itself also needs checks. Empty or whitespace names are rejected. Names containing any of `Path.GetInvalidFileNameChars()` are rejected, and so are "." and "..". On Windows that set includes both separators and the colon, which also rules out rooted names. The old comment about `Path.Combine` ignoring `CurrentPath` for rooted names is no longer the relevant behaviour, so I rewrite it. Before, "a\b" quietly created a nested pair of folders; now it is an `ArgumentException` naming the bad input. An existing file with the same name already makes `CreateDirectory` throw a generic `IOException`, so I check first and throw one that says what collides. An existing folder still succeeds silently, as the comment says, because probably the UI relies on that.

In `DeleteEntry`, `File.Delete` on a missing file is a no-op, so deleting a row whose file vanished looks like success. `Directory.Delete` on a missing folder throws, but with a generic message. I check existence first and throw `FileNotFoundException` or `DirectoryNotFoundException` with the path in Hungarian text. I also move `Refresh()` into a `finally`. A recursive delete that fails halfway, for example on a locked file, has already removed part of the tree, and the list should reflect the disk rather than stay stale. On success the order is unchanged: the delete happens, then the refresh.

These changes are visible to callers. `CreateFolder` can now throw `InvalidOperationException` or `ArgumentException` where it used to do something odd, and `DeleteEntry` on a vanished file now throws instead of returning. The existing flow still passes unchanged: go to a real directory, create "Photos", open it, go back, delete "Photos" and "notes.txt". Every call there targets an existing directory with a valid name.

Tests should pin down several things. `CreateFolder` at the drive list throws and creates nothing in the working directory. A name with a separator or ".." throws. Deleting an entry whose file was removed behind the pane's back throws `FileNotFoundException`, and the entry still leaves the list afterwards. Loading a nonexistent path leaves `Entries` intact and sets a header ending in "(a mappa nem létezik)".

@@ -96,9 +96,20 @@
 
     public void CreateFolder(string name)
     {
-        // Path.Combine ignores CurrentPath if name is rooted, and CreateDirectory does not fail
-        // when the folder already exists.
-        Directory.CreateDirectory(Path.Combine(CurrentPath, name));
+        // Meghajtólistánál vagy hibás fejlécnél CurrentPath nem valódi mappa — ott nincs hova
+        // létrehozni (különben a munkakönyvtárba vagy a hibaszöveg nevű mappába kerülne).
+        if (!CanCreateFolder)
+            throw new InvalidOperationException("Itt nem hozható létre mappa: nincs megnyitott, elérhető mappa.");
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A mappa neve nem lehet üres.", nameof(name));
+        // Elválasztó (és így gyökérrel kezdődő név) sem megengedett: csak egyetlen új mappa jöhet létre.
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == "." || name == "..")
+            throw new ArgumentException($"Érvénytelen mappanév: \"{name}\".", nameof(name));
+        var target = Path.Combine(CurrentPath, name);
+        if (File.Exists(target))
+            throw new IOException($"Már létezik ilyen nevű fájl: {name}");
+        // CreateDirectory does not fail when the folder already exists.
+        Directory.CreateDirectory(target);
         Refresh();
     }
 
@@ -106,11 +117,27 @@
     public void DeleteEntry(PaneEntry entry)
     {
         if (entry.IsParent) return;
-        if (entry.IsDirectory)
-            Directory.Delete(entry.Path, true);
-        else
-            File.Delete(entry.Path);
-        Refresh();
+        try
+        {
+            if (entry.IsDirectory)
+            {
+                if (!Directory.Exists(entry.Path))
+                    throw new DirectoryNotFoundException($"A mappa már nem létezik: {entry.Path}");
+                Directory.Delete(entry.Path, true);
+            }
+            else
+            {
+                // File.Delete hiányzó fájlnál csendben sikerülne — jelezzük inkább.
+                if (!File.Exists(entry.Path))
+                    throw new FileNotFoundException($"A fájl már nem létezik: {entry.Path}", entry.Path);
+                File.Delete(entry.Path);
+            }
+        }
+        finally
+        {
+            // Részleges (félbeszakadt) törlés után is a lemez valós állapotát mutassa a lista.
+            Refresh();
+        }
     }
 
     private void NavigateUp()
@@ -176,9 +203,22 @@
         catch (Exception ex)
         {
             // Entries-t nem ürítjük: akkor is látható marad az előző lista, csak a cím jelzi.
-            CurrentPath = path + "  —  nem elérhető (" + ex.GetType().Name + ")";
-        }
-    }
+            CurrentPath = path + "  —  nem elérhető (" + DescribeLoadError(ex) + ")";
+        }
+    }
+
+    /// <summary>Olvasható ok a fejléchez. Az IOException-ből származó típusok előbb állnak,
+    /// különben az általános ág elnyelné őket.</summary>
+    private static string DescribeLoadError(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => "hozzáférés megtagadva",
+        DirectoryNotFoundException => "a mappa nem létezik",
+        DriveNotFoundException => "a meghajtó nem elérhető",
+        PathTooLongException => "túl hosszú útvonal",
+        IOException => "olvasási hiba: " + ex.Message,
+        ArgumentException => "érvénytelen útvonal",
+        _ => ex.GetType().Name
+    };
 
     /// <summary>Kiterjesztés alapján: fotó / videó / egyéb.</summary>
     private static DeviceItemKind KindOf(string extension) =>
